The job tests cover the happy paths but leave several everyday failure and repeat situations unchecked. Nothing shows what happens when the rules cache is cut off or has no version, or when the rules server answers with an error page or cannot be reached at all. A preview of a remedy is not shown to stay free of backup copies. A rescan of an unchanged build, a support archive made without saved state, and a "no" at the confirmation prompt are all untested. Each of these is a path users hit regularly, and a regression there would damage the user's rules or user.cfg without anyone noticing.

These tests drive the program through the same entry points that a real run uses. They scan a sandboxed install, load and update the rules base, apply the renderer remedy, build the support archive, compare scans across a patch, and run the interactive binary end to end. Nearly every case walks the path where things go right. I want to add the neighbouring cases a user will meet just as often, using only the calls the file already makes: Sandbox.Game, Scan.Run, RulesData.Load, RulesUpdate.CheckAsync, Fixer.Execute with a BackupSession, Support.Build and State.Save.

I start with the rules base. Rules_base_prefers_beside_then_newer_cache_then_embedded only writes well-formed caches, either older ("2000.1") or newer ("9999.1"). A half-written download is the realistic failure: the process dies mid-write, or a proxy truncates the body. Suppose the cache holds {"version":"9999.1","logSignatures":[. RulesData.Load must not crash on it. It also must not leave the program with no signatures. It should return the embedded base, so Version equals BuiltInVersion() and sig.device-lost is still among LogSignatures. A cache with no version field, such as {"ramMinGb":16}, cannot be "newer" than anything and should fall back the same way. I put both checks in a separate test rather than appending them to the existing one. The existing test ends with a rules.json beside the program, which would mask any cache behaviour after it.

The update test runs a tiny HttpListener whose answer is whatever body holds when the request arrives. It always answers with the default status, 200. So no check covers a server that returns an error page. I let the server answer with a status held in a second captured variable, set by the same Check helper through an optional argument that defaults to 200. Every existing call keeps its meaning. I also fix the comment above the server so it says that status and body are both read at request time. Otherwise that comment would now be false.

The new assertion serves {"version":"10000.1"} with status 500 and an interval of zero. This body is the most dangerous shape: it looks like a newer base. If the updater ignored the status code, it would write 10000.1 into the cache. That would override the user's real rules from then on, since the cache wins whenever it is newer than the embedded base. The wanted result is RulesUpdateStatus.Failed, and loading from an empty folder should still give 9999.1. I place this check after the existing Failed case and before the Skipped one. The order comment already warns that order matters, and at that point the cache is known to hold 9999.1. The final Skipped assertion and its comment stay as they are.

The unreachable server deserves its own test. The interactive test points RulesUrl at localhost port 1 so it never reaches a real server. But it only checks that the run completes, not what the update step reports. I reuse the free-port trick the file already uses: bind a TcpListener to port 0, read the port, stop it. I then call CheckAsync at that address with a zero interval and a five-second timeout, and expect Failed. After that, RulesData.Load must still return BuiltInVersion(). I do not assert that no cache file exists. The interval bookkeeping behind Skipped is probably stored somewhere next to the cache, so a file there would not mean a base was written.

Next is the remedy test. Today it checks that a dry run returns Ok and leaves r.GraphicsRenderer = 1 in user.cfg. That call passes no BackupSession, so it cannot tell whether a preview would make a copy when handed one. I add a second preview with a fresh session passed positionally, the same way the file already passes a session for real runs. It must return Ok, leave preview.Count at 0, and leave the line untouched. Previews are shown before every confirmation, so a preview that quietly creates backups would fill the backup folder with copies of unchanged files.

In the same test, the real run currently only checks that a copy of user.cfg holding the old line exists somewhere under backup.Dir. Failed_backup_copy_leaves_user_cfg_untouched already pins Count at 0 when the copy fails. I pin the other side: after one successful change, backup.Count is exactly 1. Together these make Count a trusted number, which matters because it is probably what the user is told about how many files were saved.

The build-change test covers a patch between two scans. The plain case is not covered: the same build scanned twice with saved state in between. My new test creates the install at version 4.0.2.9428615 and scans it. It checks that the first scan reports trigger.first-run, then saves state and scans again. The second scan must report neither trigger.build nor trigger.first-run, because nothing changed. I also assert that sig.device-lost still appears. The earlier scan test finds that signature without passing a custom log, so it probably comes from the default sandbox log. This guards against a rescan that wrongly suppresses every finding once state exists, not just the triggers.

For the support archive, the existing test notes that saving state first is what gives the archive its state.json. It then only checks the case where state was saved. A user who runs "support" before any scan has been saved is a normal case. My test builds the archive straight after a scan, without State.Save. It expects the archive to exist, to lack state.json, and to still contain ЧИТАТЬ.txt, profile.json and report.md. I also read report.md back and check that every finding's title is in it, the same way the first test checks the rendered report. I avoid comparing the whole report text for equality, because the archive might add a header or encoding marker that I do not want to pin.

In the interactive test, the program asks a (д/н) question before changing user.cfg, and the test only ever answers "д". A "no" is the path where a careless implementation is most likely to change the file anyway or leave the prompt loop. I answer "н" first, wait for the main prompt to return, and read user.cfg. It must still be exactly "r.GraphicsRenderer = 1\n", byte for byte, as in the backup-failure test. Only then do I pick the same finding again and answer "д". The rest of the run, the exit code 0 check and the final check for "r.GraphicsRenderer = 0" stay unchanged.

The Number helper parses the item number from the report captured by the first Until. That report is printed once and numbering does not change between prompts, so choosing the Vulkan finding twice is safe. After the decline I do not assert any particular message. I do not want to pin wording that nothing else in the file fixes. Returning to the prompt and keeping the file intact is what matters.

Here is the server case with concrete values. Today there is no way to make the fake server return anything but 200. So {"version":"10000.1"} could only be served as a success, which would give Updated and a cache at 10000.1. With the new optional code argument, Check("""{"version":"10000.1"}""", TimeSpan.Zero, 500) asks the same question with a 500 status. The expected answer is Failed, with the cache still at 9999.1.

For the broken cache, before this change a truncated file was simply never exercised. With the new test, the cache text {"version":"9999.1","logSignatures":[ must load as the built-in version with its device-lost signature. The cache text {"ramMinGb":16} must also load as the built-in version.

None of this changes production code or any existing assertion. Every new check either pins a behaviour the program should already have or exposes a real gap if it fails. The tests continue to use Sandbox.New at the start, so each case gets its own temporary home and cache path.

@@ -63,6 +63,23 @@
     }
 
     [Fact]
+    public void Rules_base_falls_back_to_embedded_when_the_cache_is_broken()
+    {
+        Sandbox.New();
+        var exeDir = Directory.CreateTempSubdirectory().FullName;
+        var builtIn = RulesData.BuiltInVersion();
+        // A download cut off mid-file must not leave the program without rules, even though the
+        // version it starts with would count as newer.
+        Sandbox.Write(RulesUpdate.CachePath, """{"version":"9999.1","logSignatures":[""");
+        var loaded = RulesData.Load(exeDir);
+        Assert.Equal(builtIn, loaded.Version);
+        Assert.Contains(loaded.LogSignatures, s => s.Id == "sig.device-lost");
+        // A base without a version cannot be newer than anything.
+        Sandbox.Write(RulesUpdate.CachePath, """{"ramMinGb":16}""");
+        Assert.Equal(builtIn, RulesData.Load(exeDir).Version);
+    }
+
+    [Fact]
     public async Task Rules_update_takes_only_newer_bases_and_waits_its_interval()
     {
         Sandbox.New();
@@ -76,23 +93,26 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://localhost:{port}/");
         server.Start();
-        // The server sends whatever body holds at the moment a request arrives. Check sets body
-        // just before calling.
+        // The server answers with whatever status and body hold at the moment a request arrives.
+        // Check sets both just before calling.
         var body = "";
+        var status = 200;
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var ctx = await server.GetContextAsync();
+                ctx.Response.StatusCode = status;
                 var bytes = Encoding.UTF8.GetBytes(body);
                 await ctx.Response.OutputStream.WriteAsync(bytes);
                 ctx.Response.Close();
             }
         });
 
-        async Task<RulesUpdateStatus> Check(string served, TimeSpan interval)
+        async Task<RulesUpdateStatus> Check(string served, TimeSpan interval, int code = 200)
         {
             body = served;
+            status = code;
             return await RulesUpdate.CheckAsync(interval, TimeSpan.FromSeconds(5), url);
         }
 
@@ -103,6 +123,10 @@
         Assert.Equal(RulesUpdateStatus.UpToDate, await Check("""{"version":"9999.1"}""", TimeSpan.Zero));
         Assert.Equal(RulesUpdateStatus.ServerOlder, await Check("""{"version":"2000.1"}""", TimeSpan.Zero));
         Assert.Equal(RulesUpdateStatus.Failed, await Check("""{"ramMinGb":16}""", TimeSpan.Zero));
+        // An error page is not a base, even when its body looks like a newer one. The cache keeps
+        // 9999.1.
+        Assert.Equal(RulesUpdateStatus.Failed, await Check("""{"version":"10000.1"}""", TimeSpan.Zero, 500));
+        Assert.Equal("9999.1", RulesData.Load(Directory.CreateTempSubdirectory().FullName).Version);
         // With a one-day interval the server is not asked at all, so 10000.1 never reaches the
         // cache. It keeps 9999.1.
         Assert.Equal(RulesUpdateStatus.Skipped, await Check("""{"version":"10000.1"}""", TimeSpan.FromDays(1)));
@@ -110,6 +134,23 @@
     }
 
     [Fact]
+    public async Task Rules_update_fails_when_the_server_is_unreachable()
+    {
+        Sandbox.New();
+        // The free port is released again before the call, so nothing listens there.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+
+        var status = await RulesUpdate.CheckAsync(TimeSpan.Zero, TimeSpan.FromSeconds(5), $"http://localhost:{port}/rules.json");
+
+        Assert.Equal(RulesUpdateStatus.Failed, status);
+        // Nothing usable was fetched, so the embedded base stays in use.
+        Assert.Equal(RulesData.BuiltInVersion(), RulesData.Load(Directory.CreateTempSubdirectory().FullName).Version);
+    }
+
+    [Fact]
     public void Renderer_remedy_is_previewed_applied_with_backup_and_blocked_while_game_runs()
     {
         Sandbox.New();
@@ -123,9 +164,15 @@
         var action = Assert.Single(dx.Auto);
         Assert.True(Fixer.Execute(action, profile, dryRun: true).Ok);
         Assert.Contains("r.GraphicsRenderer = 1", File.ReadAllText(cfg));
+        // A preview touches nothing, and it makes no copy even when a backup session is handed in.
+        var preview = new BackupSession();
+        Assert.True(Fixer.Execute(action, profile, true, preview).Ok);
+        Assert.Equal(0, preview.Count);
+        Assert.Contains("r.GraphicsRenderer = 1", File.ReadAllText(cfg));
 
         var backup = new BackupSession();
         Assert.True(Fixer.Execute(action, profile, false, backup).Ok);
+        Assert.Equal(1, backup.Count);
         // Only the renderer line changes; the other line and its order are kept.
         Assert.Equal(new[] { "g_language = english", "r.GraphicsRenderer = 0" }, File.ReadAllLines(cfg));
         var copy = Assert.Single(Directory.GetFiles(backup.Dir, "user.cfg", SearchOption.AllDirectories));
@@ -191,6 +238,25 @@
     }
 
     [Fact]
+    public void Support_archive_without_saved_state_still_packs_the_report()
+    {
+        Sandbox.New();
+        var root = Sandbox.Game();
+        var (profile, findings) = Scan.Run(Sandbox.Rules(), root);
+        // No state is saved here. The archive must be built anyway, just without state.json.
+        var zip = Support.Build(profile, findings, Directory.CreateTempSubdirectory().FullName);
+
+        using var archive = ZipFile.OpenRead(zip);
+        var names = archive.Entries.Select(e => e.FullName).ToList();
+        Assert.DoesNotContain("state.json", names);
+        foreach (var name in new[] { "ЧИТАТЬ.txt", "profile.json", "report.md" })
+            Assert.Contains(name, names);
+        using var reader = new StreamReader(archive.GetEntry("report.md")!.Open());
+        var report = reader.ReadToEnd();
+        Assert.All(findings, f => Assert.Contains(f.Title, report));
+    }
+
+    [Fact]
     public void Second_scan_after_a_patch_reports_the_build_change()
     {
         Sandbox.New();
@@ -205,6 +271,24 @@
         var build = Assert.Single(findings, f => f.Id == "trigger.build");
         Assert.Contains("4.0.1.9300000 → 4.0.2.9428615", build.Title);
         Assert.DoesNotContain("trigger.first-run", Sandbox.Ids(findings));
+    }
+
+    [Fact]
+    public void Repeated_scan_of_the_same_build_reports_no_trigger()
+    {
+        Sandbox.New();
+        var root = Sandbox.Game(version: "4.0.2.9428615");
+        var (first, firstFindings) = Scan.Run(Sandbox.Rules(), root);
+        Assert.Contains("trigger.first-run", Sandbox.Ids(firstFindings));
+        State.Save(first);
+
+        var (_, findings) = Scan.Run(Sandbox.Rules(), root);
+
+        var ids = Sandbox.Ids(findings);
+        Assert.DoesNotContain("trigger.build", ids);
+        Assert.DoesNotContain("trigger.first-run", ids);
+        // Findings that do not depend on saved state still show up on the second scan.
+        Assert.Contains("sig.device-lost", ids);
     }
 
     [Fact]
@@ -247,6 +331,13 @@
             Assert.Contains("Находки с номером «99» нет", await Until(ask));
             app.StandardInput.WriteLine(Number("Первый запуск"));
             Assert.Contains("нет автоматического решения", await Until(ask));
+            // Declining the confirmation must leave user.cfg byte-identical and return to the
+            // prompt. The same finding is then chosen again and accepted.
+            app.StandardInput.WriteLine(Number("сорвался на Vulkan"));
+            Assert.Contains("будет создана копия user.cfg", await Until("(д/н): "));
+            app.StandardInput.WriteLine("н");
+            await Until(ask);
+            Assert.Equal("r.GraphicsRenderer = 1\n", File.ReadAllText(Path.Combine(Sandbox.Live, "user.cfg")));
             app.StandardInput.WriteLine(Number("сорвался на Vulkan"));
             Assert.Contains("будет создана копия user.cfg", await Until("(д/н): "));
             app.StandardInput.WriteLine("д");
